Boat selection is tested only thinly. During play only the fast boat is ever picked, so nothing shows that the cannon or normal boat charges its own extra cost or sends out its own kind of boat. The selection test checks button colours only after the first pick. Nothing covers a change of mind before play, or a second duck spawned under the same boat. The two tests also build their boat setup in different ways, so their buttons and prefabs can drift apart. Every boat kind should be covered through play, and all button colours checked after each pick.

Boats show up in two tests today, and each one builds the boat setup its own way. The selection test's "Level 1" builder makes a "Boats" object with a BoatSelectionController. It points normalBoat, cannonBoat and fastBoat at one shared "Boat" prefab and makes the three buttons in a loop at x = -4, -2 and 0, all at y = -7. EnemyWavesBossAndBoats makes three separate prefabs, "Normal Boat", "Cannon Boat" and "Fast Boat", each with a SpriteRenderer and a BoatBehavior. It makes only the normal button at x = -4 and the fast button at x = 0. The two setups agree by chance, not because they share any code.

What gets asserted about boats is lopsided. In the selection test the cannon tap checks the cost of 50, that the cannon button is grey, and that the normal button is white. It says nothing about the fast button. The fast and normal taps check only additionalTroopCost, at 25 and 0, and never look at a button colour, even though the comment above says each tap "greys its own button and leaves the others white". During play only the fast boat is used. The test checks that a duck costs 35, that a "Fast Boat(Clone)" targets it, that its speed becomes 2 × 1.3 = 2.6, and that the boat keeps pace. Nothing checks that the cannon pick charges 60 for duck 1 or sends out a "Cannon Boat(Clone)". Nothing checks that the normal pick charges the plain price of 10 and sends a "Normal Boat(Clone)". Because the selection test uses one shared prefab, it could not tell the kinds apart even if it spawned boats.

My plan is to move the boat setup into one helper on LevelTests, marked internal static so PlayTests can reach it. It makes the controller with three distinct prefabs, each with a SpriteRenderer and a BoatBehavior, the same components EnemyWaves already uses. It takes the kinds whose buttons should exist. Button positions come from a fixed order of Normal, Cannon and Fast, at x = -4 + 2 × index, so a kind keeps its place even when another kind is left out. With all three kinds, the buttons sit at -4, -2 and 0, exactly where the selection test's loop puts them now. With only Normal and Fast, they sit at -4 and 0, exactly where EnemyWaves puts them. Since Level.TapButton taps a button by name and presumably at its position, existing taps behave the same.

I prefer this to copying the EnemyWaves block into each new test. That would make four copies of a six-line setup, and the drift I want to remove would come back. I also considered keeping the shared "Boat" prefab in the selection test, since it never spawns a boat. But then the same button names would mean two different things in one file. The selection test does not read prefab names, so giving it distinct prefabs changes none of its checks. The builder comment saying the buttons "share one boat prefab" becomes false, so I reword it.

For the colour checks I add a small assert helper next to Slot. For each of the three kinds, it expects the named kind's button to be Color.gray and every other button to be Color.white. I keep the explicit cannon and normal asserts, so no check is lost, and call the helper after each of the three taps. After "Boat Fast Button", for example, Fast must be grey and Cannon must have turned back to white. Today that is never checked, so a controller that greyed the new pick but forgot to whiten the old one would pass. I also tap Normal a second time and expect the cost to stay 0 and the colours to stay put, so a repeated pick must not toggle anything.

The main new case during play is a Theory with one row per boat: the button name, the extra cost and the expected clone name. The rows are Normal with 0 and "Normal Boat(Clone)", Cannon with 50 and "Cannon Boat(Clone)", and Fast with 25 and "Fast Boat(Clone)". Each row opens the level and taps its boat button before play, then checks additionalTroopCost. It then plays, sets money to 100 and taps "Duck Button". With duck 1's price of 10, money should be 90, 40 or 65. That compares with precision 0, right after the tap, as the existing 65 check does, so the little money that grows in between does not matter. After one step, exactly one BoatBehavior must target the duck. It is found by the same b.target == duck comparison already in use, and its name must match the row. After half a second the boat's x must match the duck's to one place, and no errors may be logged.

I leave the duck's speed out of the Theory. The file only states the fast boat's factor of 1.3, and I do not want to pin a cannon speed that nothing here states. The normal boat is different. Fast gives 2 × 1.3, so the base speed is 2, and a plain boat should leave it there. I check that in a separate case where a player changes their mind. They tap Cannon, then Fast, then Normal before play, and only the last pick may count. Duck 1 then costs 10, leaving 90 from 100. Its boat is a "Normal Boat(Clone)" and its speed stays 2 to three places. If the controller added costs together, or kept the first pick's prefab, that case would fail. A setup that lingered on cannon would charge 60. One that summed all three picks would charge 85.

The last case covers a second duck under the same boat. With the fast boat picked, I spawn one duck from 100 money and wait 2.1 s. That is past the 2 s cooldown the spawn test already relies on. I set money back to 100 and spawn again, expecting 65, because the extra 25 must apply to every duck and not just the first. After a step there must be two ducks, and each must have exactly one boat targeting it, named "Fast Boat(Clone)". Each duck's speed must be 2.6. The first duck's speed was set 2.1 s earlier, so this also catches a boost that compounds, which would give 3.38 if a second boat hit the same duck. I do not count every BoatBehavior in the scene, because the default Level.Setup may still bring its own objects. Matching per duck pins down what matters without guessing at the rest.

Both new play tests need a "Level 1" builder that calls Level.Build and adds all three boat buttons. I give PlayTests a small helper that calls Level.Setup and registers that builder. It follows how the other tests call Host.Scene after Setup, and I place it after the Win helper, near the other helpers.

EnemyWaves keeps its meaning. Its builder still has three distinct prefabs and only the normal and fast buttons, so its comment stays true and the assert that the fast clone targets the duck is unchanged. The file header's list of what PlayTests covers gets boats added, since PlayTests now has a whole group about them.

Some edges need care. The helper takes kinds as plain strings and filters with Contains from System.Linq, which the file already imports. A name that is not a kind simply makes no button. The Theory uses InlineData with a string, an int and a string, which Xunit already provides through its existing import, so no new using is needed. Every call I make, including Host.Prefab, Make.Button, Level.TapButton, Level.Spawned, Host.Run and Host.Step, is already used in the file in the same way.

To check against the present lines, take the selection test. Today, after the Fast tap, only the cost is checked as 25. The cannon button could still be grey and the test would pass. With the new lines the same tap also demands Fast grey, Cannon white and Normal white. In play today, a cannon pick with 100 money is never exercised at all. With the new lines it must leave 40 and put a "Cannon Boat(Clone)" under the duck.

@@ -1,7 +1,7 @@
 /*
  * Tests level scenes in two groups. LevelTests covers choosing ducks and boats before a level
  * starts. PlayTests plays a level through spawning, money, cooldowns, upgrades, winning, losing,
- * enemies, bux, camera and pause. Each test calls Level.Setup, may register its own "Level 1"
+ * enemies, boats, bux, camera and pause. Each test calls Level.Setup, may register its own "Level 1"
  * builder that calls Level.Build and adds objects, then calls Level.Open with the ducks it needs
  * and usually Level.Play. The asserts find scene objects by name and read stored PlayerPrefs, so
  * the names built in Level and the pref keys stay tied to these checks.
@@ -16,6 +16,31 @@
 {
     static GameObject Slot(int n) => GameObject.Find("Slot " + n);
 
+    static readonly string[] BoatKinds = { "Normal", "Cannon", "Fast" };
+
+    /// <summary>
+    /// Adds a "Boats" object whose BoatSelectionController has three distinct prefabs, "Normal
+    /// Boat", "Cannon Boat" and "Fast Boat", and a "Boat {kind} Button" for each kind given. A
+    /// kind's button always sits at y = -7 and x = -4, -2 or 0 in the order normal, cannon, fast.
+    /// </summary>
+    internal static BoatSelectionController Boats(params string[] kinds)
+    {
+        var boats = new GameObject("Boats", typeof(BoatSelectionController)).GetComponent<BoatSelectionController>();
+        boats.normalBoat = Host.Prefab("Normal Boat", typeof(SpriteRenderer), typeof(BoatBehavior));
+        boats.cannonBoat = Host.Prefab("Cannon Boat", typeof(SpriteRenderer), typeof(BoatBehavior));
+        boats.fastBoat = Host.Prefab("Fast Boat", typeof(SpriteRenderer), typeof(BoatBehavior));
+        for (int i = 0; i < BoatKinds.Length; i++)
+            if (kinds.Contains(BoatKinds[i])) Make.Button("Boat " + BoatKinds[i] + " Button", null, new Vector3(-4 + 2 * i, -7, 0));
+        return boats;
+    }
+
+    // Asserts that the named kind's boat button is grey and the other two are white.
+    static void OnlyGrey(string kind)
+    {
+        foreach (var other in BoatKinds)
+            Assert.Equal(other == kind ? Color.gray : Color.white, GameObject.Find("Boat " + other + " Button").GetComponent<Image>().color);
+    }
+
     /// <summary>
     /// Duck 2 is bought; before the start both the selection canvas and the main canvas are on.
     /// </summary>
@@ -62,7 +87,7 @@
     {
         Level.Setup();
         // This builder adds a dialogue, a Final Boss clone, a "Big Duck Button" with troopNumber 2
-        // and three parts, and three boat buttons that share one boat prefab.
+        // and three parts, and all three boat buttons with their own boat prefabs.
         Host.Scene("Level 1", () =>
         {
             Level.Build();
@@ -72,9 +97,7 @@
             var big = GameObject.Find("Big Duck Button");
             big.GetComponent<SpawnButton>().troopNumber = 2;
             for (int i = 0; i < 3; i++) Host.Child(big, "Part " + i);
-            var boats = new GameObject("Boats", typeof(BoatSelectionController)).GetComponent<BoatSelectionController>();
-            boats.normalBoat = boats.cannonBoat = boats.fastBoat = Host.Prefab("Boat", typeof(BoatBehavior));
-            for (int i = 0; i < 3; i++) Make.Button(new[] { "Boat Normal Button", "Boat Cannon Button", "Boat Fast Button" }[i], null, new Vector3(-4 + 2 * i, -7, 0));
+            Boats("Normal", "Cannon", "Fast");
         });
         Level.Open(1, 2, 3);
         Host.Run(0.5f);
@@ -110,15 +133,23 @@
         Assert.Equal("YOU CANNOT HAVE MORE DUCKS.", Make.Find<Text>(g => g.transform.parent.name == "Box").text);
 
         // Each boat button sets the extra troop cost (cannon 50, fast 25, normal 0), greys its own
-        // button and leaves the others white.
+        // button and turns the other two white again, including the one picked before.
         Level.TapButton("Boat Cannon Button");
         Assert.Equal(50, Level.Game.additionalTroopCost);
         Assert.Equal(Color.gray, GameObject.Find("Boat Cannon Button").GetComponent<Image>().color);
         Assert.Equal(Color.white, GameObject.Find("Boat Normal Button").GetComponent<Image>().color);
+        OnlyGrey("Cannon");
         Level.TapButton("Boat Fast Button");
         Assert.Equal(25, Level.Game.additionalTroopCost);
+        OnlyGrey("Fast");
         Level.TapButton("Boat Normal Button");
         Assert.Equal(0, Level.Game.additionalTroopCost);
+        OnlyGrey("Normal");
+
+        // Picking the same boat again changes neither the cost nor the colours.
+        Level.TapButton("Boat Normal Button");
+        Assert.Equal(0, Level.Game.additionalTroopCost);
+        OnlyGrey("Normal");
     }
 }
 
@@ -303,6 +334,17 @@
         return GameObject.Find("Win Board(Clone)").transform.Find("Canvas");
     }
 
+    // Registers a "Level 1" builder with the three distinct boat prefabs and all three boat buttons.
+    static void BoatLevel()
+    {
+        Level.Setup();
+        Host.Scene("Level 1", () =>
+        {
+            Level.Build();
+            LevelTests.Boats("Normal", "Cannon", "Fast");
+        });
+    }
+
     [Fact]
     public void WinPayoutsUnlocksAndStars()
     {
@@ -482,12 +524,7 @@
             spawner.troops[0].maxAllowed = 2;
             spawner.boss = new EnemySpawner.Troop { prefab = Make.Troop("Crane", 102, 9).gameObject, spawnPoint = spawner.troops[0].spawnPoint };
             spawner.baseHealthForBoss = 10;
-            var boats = new GameObject("Boats", typeof(BoatSelectionController)).GetComponent<BoatSelectionController>();
-            boats.normalBoat = Host.Prefab("Normal Boat", typeof(SpriteRenderer), typeof(BoatBehavior));
-            boats.cannonBoat = Host.Prefab("Cannon Boat", typeof(SpriteRenderer), typeof(BoatBehavior));
-            boats.fastBoat = Host.Prefab("Fast Boat", typeof(SpriteRenderer), typeof(BoatBehavior));
-            Make.Button("Boat Normal Button", null, new Vector3(-4, -7, 0));
-            Make.Button("Boat Fast Button", null, new Vector3(0, -7, 0));
+            LevelTests.Boats("Normal", "Fast");
         });
         Level.Open();
         // With the fast boat picked before play, after 6 s there are two monkeys, the cap, and two
@@ -520,4 +557,82 @@
         Host.Run(0.5f);
         Assert.Single(Level.Spawned(102));
     }
+
+    /// <summary>
+    /// Whichever boat is picked before play, duck 1 costs its price of 10 plus that boat's extra
+    /// cost, and exactly one clone of that boat's own prefab picks the duck up and keeps pace.
+    /// </summary>
+    [Theory]
+    [InlineData("Boat Normal Button", 0, "Normal Boat(Clone)")]
+    [InlineData("Boat Cannon Button", 50, "Cannon Boat(Clone)")]
+    [InlineData("Boat Fast Button", 25, "Fast Boat(Clone)")]
+    public void EachBoatCarriesTheDuckItWasPickedFor(string button, int extra, string clone)
+    {
+        BoatLevel();
+        Level.Open();
+        Level.TapButton(button);
+        Assert.Equal(extra, Level.Game.additionalTroopCost);
+        Level.Play();
+
+        Level.Game.money = 100;
+        Level.TapButton("Duck Button");
+        Assert.Equal(100 - 10 - extra, Level.Game.money, 0);
+        var duck = Level.Spawned(1).Single();
+        Host.Step();
+        var boat = Object.FindObjectsOfType<BoatBehavior>().Single(b => b.target == duck);
+        Assert.Equal(clone, boat.name);
+        Host.Run(0.5f);
+        Assert.Equal(duck.transform.position.x, boat.transform.position.x, 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnlyTheLastBoatPickedBeforePlayCounts()
+    {
+        // Cannon, then fast, then normal: the duck costs the plain 10, rides a Normal Boat clone
+        // and keeps its base speed of 2.
+        BoatLevel();
+        Level.Open();
+        Level.TapButton("Boat Cannon Button");
+        Level.TapButton("Boat Fast Button");
+        Level.TapButton("Boat Normal Button");
+        Level.Play();
+
+        Level.Game.money = 100;
+        Level.TapButton("Duck Button");
+        Assert.Equal(90, Level.Game.money, 0);
+        var duck = Level.Spawned(1).Single();
+        Host.Step();
+        Assert.Equal("Normal Boat(Clone)", Object.FindObjectsOfType<BoatBehavior>().Single(b => b.target == duck).name);
+        Assert.Equal(2, duck.speed, 3);
+    }
+
+    [Fact]
+    public void EveryDuckGetsItsOwnBoat()
+    {
+        // With the fast boat, a second duck spawned after the 2 s cooldown is charged the extra 25
+        // again and gets a Fast Boat clone of its own. Both ducks run at 2 × 1.3 = 2.6, so the
+        // first duck's boost is not applied twice.
+        BoatLevel();
+        Level.Open();
+        Level.TapButton("Boat Fast Button");
+        Level.Play();
+
+        Level.Game.money = 100;
+        Level.TapButton("Duck Button");
+        Host.Run(2.1f);
+        Level.Game.money = 100;
+        Level.TapButton("Duck Button");
+        Assert.Equal(65, Level.Game.money, 0);
+        var ducks = Level.Spawned(1);
+        Assert.Equal(2, ducks.Length);
+        Host.Step();
+        var boats = Object.FindObjectsOfType<BoatBehavior>();
+        foreach (var duck in ducks)
+        {
+            Assert.Equal("Fast Boat(Clone)", boats.Single(b => b.target == duck).name);
+            Assert.Equal(2 * 1.3f, duck.speed, 3);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
